The settings step for the barcode reader spells out the same file-to-engine conversion separately for the 1D engines, SM1 and SE4500. Codabar, Code 11, Code 39, Code 93, Industrial 2 of 5, Interleaved 2 of 5 and MSI are each converted field by field in every place that sends them. A correction to one field must be repeated by hand, and a missed copy makes one reader type behave differently from the same BarcodeReader.xml. Please rewrite this so each of these symbologies is converted in one place. Every engine must still receive exactly the values it gets today, in the same order of calls.

The symbology writers all do the same small job: take fields from the ReaderSymbology object, turn booleans into 0/1 with trans.Bool2Int, leave integers alone, and hand the results by ref to an engine call. For seven symbologies with a length pair, that conversion is written out again for each family of engines. Codabar, Code 39, Code 93, Industrial 2 of 5, Interleaved 2 of 5 and MSI each appear three times, and Code 11 twice, because SM1 has no call for it.

The copies agree today, so this is not a wrong value on a device. The weakness is that nothing keeps them in agreement. If CodaBarNotisEditing or MSICheckDigitAlgorithm ever needs different treatment, the person changing it has to find every copy. Missing one still compiles, since every argument is an int, and the outcome is that one reader type quietly treats the same BarcodeReader.xml differently from the others.

The code already contains the answer for another symbology. Upc(rs) returns the UPC values as an int array in the engines' argument order, and the calls pass elements of it by ref. I follow that pattern: one builder per symbology, named after it, returning a fresh int[] whose order is documented in its summary. A reader who understands Upc understands the new ones at once.

I consider going further and driving the engines from a table of delegates, so that one loop writes all symbologies. It does not pay off here. The native wrappers have different numbers of ref parameters, so I would need a delegate type for nearly every shape, and the explicit calls with their labels are easy to compare against the signatures. The duplication worth removing is in the field mapping, not in the calls.

I also limit the work to symbologies that carry a length pair and go to more than one engine family. Code 128 and GS1 DataBar are short runs of enable flags in the 1D writer, and the SE4500 form of Code 128 adds a concatenation and a redundancy value of its own. Matrix 2 of 5 is a single SE4500 call where I meet it. Leaving those alone keeps the rewrite to the lists that are long and really repeated.

The order inside each array is the one the SE955, SE965 and SE4500 calls already share. Codabar is enable, the two lengths, CLSI editing, NOTIS editing. Code 11 is enable, number of check digits, transmit flag, then the lengths. Interleaved 2 of 5 and MSI put the lengths straight after the enable flag. With that order those three engines simply pass every element from first to last, which makes a wrong index easy to spot.

SM1 is where care is needed. Its Interleaved 2 of 5 call takes five values and has no EAN-13 conversion, so it takes elements 0 to 4 and ignores the last one, just as its UPC call can ignore trailing values. Codabar, Code 93, Industrial 2 of 5 and MSI have the same argument list on SM1 as elsewhere, so nothing special happens there.

Code 39 on SM1 is the real trap. That call has no Trioptic argument and no transmit-check-digit argument, and in the fifth value position it takes intact, which is always 0. The shared array has Trioptic at index 1 and the transmit flag at index 5, so SM1 has to skip both and keep a separate intact variable. Passing the array straight through, or letting c39[5] stand in for intact, would compile and send wrong settings. I keep the local intact = 0 and put a comment beside it that says which indexes are skipped.

Take a file with Code 39 enabled, Trioptic on, Code 32 conversion and its prefix off, verification on, transmit on, full ASCII on, and lengths 4 and 20. Today the 1D engines and the SE4500 receive 1, 1, 0, 0, 1, 1, 1, 4, 20, and SM1 receives 1, 0, 0, 1, 0, 1, 4, 20. With the builder the array is exactly that first list. SM1 picks indexes 0, 2, 3 and 4, then intact, then 6, 7 and 8, which gives 1, 0, 0, 1, 0, 1, 4, 20 again. The transmit flag being 1 in this example matters, because it would expose a mix-up with intact.

For Interleaved 2 of 5, take it enabled with lengths 14 and 14, verification mode 1, transmit on and EAN-13 conversion on. The present locals send 1, 14, 14, 1, 1, 1 to SE955, SE965 and SE4500, and 1, 14, 14, 1, 1 to SM1. The array holds the six values, and SM1 takes the first five, so both results are the same as now. The verification field remains a stored integer mode rather than a flag, and the comment saying so moves to the builder, where the conversion now happens.

Passing array elements by ref is already how the UPC values reach the engines, so the technique is proven in this code. If a native call writes back into its arguments, it touches only an array built for that one write. Each builder call allocates a new array, so nothing leaks from one engine call to the next. I deliberately do not keep the arrays in fields, since that would give up this isolation for no benefit.

What can be noticed from outside stays put. The calls keep their order, their expected result of 0 and their labels, so a failing write is reported under the same name as before. SM1 now also reads the Trioptic, transmit and EAN-13 conversion properties while building the arrays, but the values go nowhere, and those are probably plain deserialized properties without side effects. Form1 and Program call SetSettingsBarcodeReader with two booleans, and neither that method nor its signature is involved.

Some comments need to follow the code. The remark at the top of the 1D writer says each block does the Bool2Int conversion, which stops being true for the seven symbologies, so it has to point at the builders while still covering the flags that are converted in place. The header at the top of the file gains a sentence about the shared arrays, because the argument order is now a convention that later additions must respect.

A test should pin the seven arrays for a ReaderSymbology whose neighbouring fields all differ, for instance lengths 3 and 17 and alternating flags, so that a swapped index cannot hide. The SM1 calls deserve their own check with Trioptic, transmit and EAN-13 conversion all on, confirming that Code 39 still carries 0 for intact and that Interleaved 2 of 5 stops at the transmit flag. As the calls end in native code, that part probably has to be checked on a device by reading the settings back after they are written.

@@ -6,7 +6,9 @@
  * expected value and a label naming the call. Where an engine call carries fields the file does
  * not hold, the engine is read first with READ_PARAM and those fields are written back as read.
  * The UserPreferences_Extend block is read at the start and written once after the engine branch,
- * so each branch edits only its own fields of ext.
+ * so each branch edits only its own fields of ext. A symbology that has a length pair and goes to
+ * more than one engine family is converted once, by its own builder, into an int array in the
+ * argument order SE955, SE965 and SE4500 share; SM1 picks the elements its shorter calls take.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -234,24 +236,22 @@
         /// </summary>
         void Symbologies1D(ReaderSymbology rs, bool se965)
         {
-            // Each block turns the file's booleans into 0/1 with Bool2Int and passes int fields
-            // such as lengths, NOTIS editing and check-digit modes as stored.
-            int b = trans.Bool2Int(rs.CodaBarEnable), l1 = rs.CodaBarLength1, l2 = rs.CodaBarLength2, clsi = trans.Bool2Int(rs.CodaBarClsiEditing), notis = rs.CodaBarNotisEditing;
-            Check(se965 ? Reader.engine1D_SE965.Codabar_1D_SE965(WRITE, ref b, ref l1, ref l2, ref clsi, ref notis)
-                        : Reader.engine1D_SE955.Codabar_1D_SE955(WRITE, ref b, ref l1, ref l2, ref clsi, ref notis), 0, "Codabar");
-            int c11 = trans.Bool2Int(rs.Code11Enable), digits = rs.Code11NumberOfCheckDigits, send = trans.Bool2Int(rs.Code11TransmitCheckDigit), c11l1 = rs.Code11Length1, c11l2 = rs.Code11Length2;
-            Check(se965 ? Reader.engine1D_SE965.Code11_1D_SE965(WRITE, ref c11, ref digits, ref send, ref c11l1, ref c11l2)
-                        : Reader.engine1D_SE955.Code11_1D_SE955(WRITE, ref c11, ref digits, ref send, ref c11l1, ref c11l2), 0, "Code11");
-            int c39 = trans.Bool2Int(rs.Code39Enable), tri = trans.Bool2Int(rs.Code39Trioptic), to32 = trans.Bool2Int(rs.Code39ToCode32), p32 = trans.Bool2Int(rs.Code39Code32Prefix),
-                verify = trans.Bool2Int(rs.Code39CheckDigitVerification), send39 = trans.Bool2Int(rs.Code39TransmitCheckDigit), full = trans.Bool2Int(rs.Code39FullASCII),
-                c39l1 = rs.Code39Length1, c39l2 = rs.Code39Length2;
+            // The file's booleans become 0/1 with Bool2Int and int fields go as stored, in the
+            // builders for the shared symbologies and in place for the short flag lists.
+            int[] cb = Codabar(rs);
+            Check(se965 ? Reader.engine1D_SE965.Codabar_1D_SE965(WRITE, ref cb[0], ref cb[1], ref cb[2], ref cb[3], ref cb[4])
+                        : Reader.engine1D_SE955.Codabar_1D_SE955(WRITE, ref cb[0], ref cb[1], ref cb[2], ref cb[3], ref cb[4]), 0, "Codabar");
+            int[] c11 = Code11(rs);
+            Check(se965 ? Reader.engine1D_SE965.Code11_1D_SE965(WRITE, ref c11[0], ref c11[1], ref c11[2], ref c11[3], ref c11[4])
+                        : Reader.engine1D_SE955.Code11_1D_SE955(WRITE, ref c11[0], ref c11[1], ref c11[2], ref c11[3], ref c11[4]), 0, "Code11");
+            int[] c39 = Code39(rs);
             // On both 1D engines the Code 39 call takes nine arguments, Trioptic and Code 32
             // conversion and prefix among them.
-            Check(se965 ? Reader.engine1D_SE965.Code39_1D_SE965(WRITE, ref c39, ref tri, ref to32, ref p32, ref verify, ref send39, ref full, ref c39l1, ref c39l2)
-                        : Reader.engine1D_SE955.Code39_1D_SE955(WRITE, ref c39, ref tri, ref to32, ref p32, ref verify, ref send39, ref full, ref c39l1, ref c39l2), 0, "Code39");
-            int c93 = trans.Bool2Int(rs.Code93Enable), c93l1 = rs.Code93Length1, c93l2 = rs.Code93Length2;
-            Check(se965 ? Reader.engine1D_SE965.Code93_1D_SE965(WRITE, ref c93, ref c93l1, ref c93l2)
-                        : Reader.engine1D_SE955.Code93_1D_SE955(WRITE, ref c93, ref c93l1, ref c93l2), 0, "Code93");
+            Check(se965 ? Reader.engine1D_SE965.Code39_1D_SE965(WRITE, ref c39[0], ref c39[1], ref c39[2], ref c39[3], ref c39[4], ref c39[5], ref c39[6], ref c39[7], ref c39[8])
+                        : Reader.engine1D_SE955.Code39_1D_SE955(WRITE, ref c39[0], ref c39[1], ref c39[2], ref c39[3], ref c39[4], ref c39[5], ref c39[6], ref c39[7], ref c39[8]), 0, "Code39");
+            int[] c93 = Code93(rs);
+            Check(se965 ? Reader.engine1D_SE965.Code93_1D_SE965(WRITE, ref c93[0], ref c93[1], ref c93[2])
+                        : Reader.engine1D_SE955.Code93_1D_SE955(WRITE, ref c93[0], ref c93[1], ref c93[2]), 0, "Code93");
             int c128 = trans.Bool2Int(rs.Code128Enable), gs1 = trans.Bool2Int(rs.GS1128Enable), isbt = trans.Bool2Int(rs.ISBT128Enable);
             Check(se965 ? Reader.engine1D_SE965.Code128_1D_SE965(WRITE, ref c128, ref gs1, ref isbt)
                         : Reader.engine1D_SE955.Code128_1D_SE955(WRITE, ref c128, ref gs1, ref isbt), 0, "Code128");
@@ -262,19 +262,15 @@
                 expanded = trans.Bool2Int(rs.GS1DataBarEnableExpanded), toUpc = trans.Bool2Int(rs.GS1DataBarConvertToUpcEan);
             Check(se965 ? Reader.engine1D_SE965.GS1_DataBar_1D_SE965(WRITE, ref omni, ref limited, ref expanded, ref toUpc)
                         : Reader.engine1D_SE955.GS1_DataBar_1D_SE955(WRITE, ref omni, ref limited, ref expanded, ref toUpc), 0, "GS1_DataBar");
-            int ind = trans.Bool2Int(rs.Industrial25Enable), indl1 = rs.Industrial25Length1, indl2 = rs.Industrial25Length2;
-            Check(se965 ? Reader.engine1D_SE965.Industrial2Of5_1D_SE965(WRITE, ref ind, ref indl1, ref indl2)
-                        : Reader.engine1D_SE955.Industrial2Of5_1D_SE955(WRITE, ref ind, ref indl1, ref indl2), 0, "Industrial2Of5");
-            int i25 = trans.Bool2Int(rs.Interleaved25Enable), i25l1 = rs.Interleaved25Length1, i25l2 = rs.Interleaved25Length2, i25v = rs.Interleaved25CheckDigitVerification,
-                i25s = trans.Bool2Int(rs.Interleaved25TransmitCheckDigit), i25e = trans.Bool2Int(rs.Interleaved25ConvertToEAN13);
-            // The check-digit verification is an int mode passed as stored, while the transmit and
-            // EAN-13 conversion flags are booleans.
-            Check(se965 ? Reader.engine1D_SE965.Interleaved2Of5_1D_SE965(WRITE, ref i25, ref i25l1, ref i25l2, ref i25v, ref i25s, ref i25e)
-                        : Reader.engine1D_SE955.Interleaved2Of5_1D_SE955(WRITE, ref i25, ref i25l1, ref i25l2, ref i25v, ref i25s, ref i25e), 0, "Interleaved2Of5");
-            int msi = trans.Bool2Int(rs.MSIEnable), msil1 = rs.MSILength1, msil2 = rs.MSILength2, msiv = rs.MSICheckDigitVerification,
-                msis = trans.Bool2Int(rs.MSITransmitCheckDigit), msia = rs.MSICheckDigitAlgorithm;
-            Check(se965 ? Reader.engine1D_SE965.Msi_1D_SE965(WRITE, ref msi, ref msil1, ref msil2, ref msiv, ref msis, ref msia)
-                        : Reader.engine1D_SE955.Msi_1D_SE955(WRITE, ref msi, ref msil1, ref msil2, ref msiv, ref msis, ref msia), 0, "Msi");
+            int[] ind = Industrial25(rs);
+            Check(se965 ? Reader.engine1D_SE965.Industrial2Of5_1D_SE965(WRITE, ref ind[0], ref ind[1], ref ind[2])
+                        : Reader.engine1D_SE955.Industrial2Of5_1D_SE955(WRITE, ref ind[0], ref ind[1], ref ind[2]), 0, "Industrial2Of5");
+            int[] i25 = Interleaved25(rs);
+            Check(se965 ? Reader.engine1D_SE965.Interleaved2Of5_1D_SE965(WRITE, ref i25[0], ref i25[1], ref i25[2], ref i25[3], ref i25[4], ref i25[5])
+                        : Reader.engine1D_SE955.Interleaved2Of5_1D_SE955(WRITE, ref i25[0], ref i25[1], ref i25[2], ref i25[3], ref i25[4], ref i25[5]), 0, "Interleaved2Of5");
+            int[] msi = Msi(rs);
+            Check(se965 ? Reader.engine1D_SE965.Msi_1D_SE965(WRITE, ref msi[0], ref msi[1], ref msi[2], ref msi[3], ref msi[4], ref msi[5])
+                        : Reader.engine1D_SE955.Msi_1D_SE955(WRITE, ref msi[0], ref msi[1], ref msi[2], ref msi[3], ref msi[4], ref msi[5]), 0, "Msi");
             // Upc builds 15 values, and both 1D engines take every one of them.
             int[] u = Upc(rs);
             Check(se965 ? Reader.engine1D_SE965.Upc_1D_SE965(WRITE, ref u[0], ref u[1], ref u[2], ref u[3], ref u[4], ref u[5], ref u[6], ref u[7], ref u[8], ref u[9], ref u[10], ref u[11], ref u[12], ref u[13], ref u[14])
@@ -288,6 +284,56 @@
             }
         }
 
+        /// <summary>The Codabar values in the order of every engine: enable, lengths 1/2, CLSI editing, NOTIS editing.</summary>
+        int[] Codabar(ReaderSymbology rs)
+        {
+            return new int[] { trans.Bool2Int(rs.CodaBarEnable), rs.CodaBarLength1, rs.CodaBarLength2, trans.Bool2Int(rs.CodaBarClsiEditing), rs.CodaBarNotisEditing };
+        }
+
+        /// <summary>The Code 11 values in the SE955 / SE965 / SE4500 order: enable, number of check digits, transmit check digit, lengths 1/2.</summary>
+        int[] Code11(ReaderSymbology rs)
+        {
+            return new int[] { trans.Bool2Int(rs.Code11Enable), rs.Code11NumberOfCheckDigits, trans.Bool2Int(rs.Code11TransmitCheckDigit), rs.Code11Length1, rs.Code11Length2 };
+        }
+
+        /// <summary>The Code 39 values in the SE955 / SE965 / SE4500 order: enable, Trioptic, to Code 32, Code 32 prefix, verify and transmit check digit, full ASCII, lengths 1/2.</summary>
+        int[] Code39(ReaderSymbology rs)
+        {
+            // SM1 has neither Trioptic (index 1) nor the transmit flag (index 5) and picks around
+            // them, so a change of order here has to be followed there.
+            return new int[] { trans.Bool2Int(rs.Code39Enable), trans.Bool2Int(rs.Code39Trioptic), trans.Bool2Int(rs.Code39ToCode32), trans.Bool2Int(rs.Code39Code32Prefix),
+                trans.Bool2Int(rs.Code39CheckDigitVerification), trans.Bool2Int(rs.Code39TransmitCheckDigit), trans.Bool2Int(rs.Code39FullASCII),
+                rs.Code39Length1, rs.Code39Length2 };
+        }
+
+        /// <summary>The Code 93 values in the order of every engine: enable, lengths 1/2.</summary>
+        int[] Code93(ReaderSymbology rs)
+        {
+            return new int[] { trans.Bool2Int(rs.Code93Enable), rs.Code93Length1, rs.Code93Length2 };
+        }
+
+        /// <summary>The Industrial 2 of 5 values in the order of every engine: enable, lengths 1/2.</summary>
+        int[] Industrial25(ReaderSymbology rs)
+        {
+            return new int[] { trans.Bool2Int(rs.Industrial25Enable), rs.Industrial25Length1, rs.Industrial25Length2 };
+        }
+
+        /// <summary>The Interleaved 2 of 5 values in the engines' order: enable, lengths 1/2, check digit verification, transmit check digit, to EAN-13.</summary>
+        int[] Interleaved25(ReaderSymbology rs)
+        {
+            // The check-digit verification is an int mode passed as stored, while the transmit and
+            // EAN-13 conversion flags are booleans. SM1 passes only the first five values.
+            return new int[] { trans.Bool2Int(rs.Interleaved25Enable), rs.Interleaved25Length1, rs.Interleaved25Length2, rs.Interleaved25CheckDigitVerification,
+                trans.Bool2Int(rs.Interleaved25TransmitCheckDigit), trans.Bool2Int(rs.Interleaved25ConvertToEAN13) };
+        }
+
+        /// <summary>The MSI values in the order of every engine: enable, lengths 1/2, check digit verification, transmit check digit, check digit algorithm.</summary>
+        int[] Msi(ReaderSymbology rs)
+        {
+            return new int[] { trans.Bool2Int(rs.MSIEnable), rs.MSILength1, rs.MSILength2, rs.MSICheckDigitVerification,
+                trans.Bool2Int(rs.MSITransmitCheckDigit), rs.MSICheckDigitAlgorithm };
+        }
+
         /// <summary>The UPC values in the engines' order: enable A/E/E1, supplementals, redundancy, check digits A/E/E1, preambles A/E/E1, E to A, E1 to A, coupon, security.</summary>
         int[] Upc(ReaderSymbology rs)
         {
@@ -316,13 +362,15 @@
         /// </summary>
         void SymbologiesSM1(ReaderSymbology rs)
         {
-            int b = trans.Bool2Int(rs.CodaBarEnable), l1 = rs.CodaBarLength1, l2 = rs.CodaBarLength2, clsi = trans.Bool2Int(rs.CodaBarClsiEditing), notis = rs.CodaBarNotisEditing;
-            Check(Reader.engine1D_SM1.Codabar_1D_SM1(WRITE, ref b, ref l1, ref l2, ref clsi, ref notis), 0, "Codabar_1D_SM1");
-            int c39 = trans.Bool2Int(rs.Code39Enable), to32 = trans.Bool2Int(rs.Code39ToCode32), p32 = trans.Bool2Int(rs.Code39Code32Prefix),
-                verify = trans.Bool2Int(rs.Code39CheckDigitVerification), intact = 0, full = trans.Bool2Int(rs.Code39FullASCII), c39l1 = rs.Code39Length1, c39l2 = rs.Code39Length2;
-            Check(Reader.engine1D_SM1.Code39_1D_SM1(WRITE, ref c39, ref to32, ref p32, ref verify, ref intact, ref full, ref c39l1, ref c39l2), 0, "Code39_1D_SM1");
-            int c93 = trans.Bool2Int(rs.Code93Enable), c93l1 = rs.Code93Length1, c93l2 = rs.Code93Length2;
-            Check(Reader.engine1D_SM1.Code93_1D_SM1(WRITE, ref c93, ref c93l1, ref c93l2), 0, "Code93_1D_SM1");
+            int[] cb = Codabar(rs);
+            Check(Reader.engine1D_SM1.Codabar_1D_SM1(WRITE, ref cb[0], ref cb[1], ref cb[2], ref cb[3], ref cb[4]), 0, "Codabar_1D_SM1");
+            int[] c39 = Code39(rs);
+            // c39[1] (Trioptic) and c39[5] (transmit check digit) are not passed; intact is an
+            // argument of its own and does not take the place of c39[5].
+            int intact = 0;
+            Check(Reader.engine1D_SM1.Code39_1D_SM1(WRITE, ref c39[0], ref c39[2], ref c39[3], ref c39[4], ref intact, ref c39[6], ref c39[7], ref c39[8]), 0, "Code39_1D_SM1");
+            int[] c93 = Code93(rs);
+            Check(Reader.engine1D_SM1.Code93_1D_SM1(WRITE, ref c93[0], ref c93[1], ref c93[2]), 0, "Code93_1D_SM1");
             int c128 = trans.Bool2Int(rs.Code128Enable), gs1 = trans.Bool2Int(rs.GS1128Enable), isbt = trans.Bool2Int(rs.ISBT128Enable);
             Check(Reader.engine1D_SM1.Code128_1D_SM1(WRITE, ref c128, ref gs1, ref isbt), 0, "Code128_1D_SM1");
             // This is the same Ean array the SE955 path sends, since both _Ex calls take the same
@@ -331,14 +379,13 @@
             Check(Reader.engine1D_SM1.EanJan_1D_SM1_Ex(WRITE, ref e[0], ref e[1], ref e[2], ref e[3], ref e[4], ref e[5], ref e[6], ref e[7], ref e[8], ref e[9]), 0, "EanJan_1D_SM1_Ex");
             int omni = trans.Bool2Int(rs.GS1DataBarEnableOmndirectional), limited = trans.Bool2Int(rs.GS1DataBarEnableLimited), expanded = trans.Bool2Int(rs.GS1DataBarEnableExpanded);
             Check(Reader.engine1D_SM1.GS1_DataBar_1D_SM1(WRITE, ref omni, ref limited, ref expanded), 0, "GS1_DataBar_1D_SM1");
-            int ind = trans.Bool2Int(rs.Industrial25Enable), indl1 = rs.Industrial25Length1, indl2 = rs.Industrial25Length2;
-            Check(Reader.engine1D_SM1.Industrial2Of5_1D_SM1(WRITE, ref ind, ref indl1, ref indl2), 0, "Industrial2Of5_1D_SM1");
-            int i25 = trans.Bool2Int(rs.Interleaved25Enable), i25l1 = rs.Interleaved25Length1, i25l2 = rs.Interleaved25Length2, i25v = rs.Interleaved25CheckDigitVerification,
-                i25s = trans.Bool2Int(rs.Interleaved25TransmitCheckDigit);
-            Check(Reader.engine1D_SM1.Interleaved2Of5_1D_SM1(WRITE, ref i25, ref i25l1, ref i25l2, ref i25v, ref i25s), 0, "Interleaved2Of5_1D_SM1");
-            int msi = trans.Bool2Int(rs.MSIEnable), msil1 = rs.MSILength1, msil2 = rs.MSILength2, msiv = rs.MSICheckDigitVerification,
-                msis = trans.Bool2Int(rs.MSITransmitCheckDigit), msia = rs.MSICheckDigitAlgorithm;
-            Check(Reader.engine1D_SM1.Msi_1D_SM1(WRITE, ref msi, ref msil1, ref msil2, ref msiv, ref msis, ref msia), 0, "Msi_1D_SM1");
+            int[] ind = Industrial25(rs);
+            Check(Reader.engine1D_SM1.Industrial2Of5_1D_SM1(WRITE, ref ind[0], ref ind[1], ref ind[2]), 0, "Industrial2Of5_1D_SM1");
+            int[] i25 = Interleaved25(rs);
+            // i25[5], the EAN-13 conversion, is built but not passed.
+            Check(Reader.engine1D_SM1.Interleaved2Of5_1D_SM1(WRITE, ref i25[0], ref i25[1], ref i25[2], ref i25[3], ref i25[4]), 0, "Interleaved2Of5_1D_SM1");
+            int[] msi = Msi(rs);
+            Check(Reader.engine1D_SM1.Msi_1D_SM1(WRITE, ref msi[0], ref msi[1], ref msi[2], ref msi[3], ref msi[4], ref msi[5]), 0, "Msi_1D_SM1");
             int[] u = Upc(rs);
             // Thirteen UPC values go to SM1: u[13] and u[14] are built but not passed.
             Check(Reader.engine1D_SM1.Upc_1D_SM1(WRITE, ref u[0], ref u[1], ref u[2], ref u[3], ref u[4], ref u[5], ref u[6], ref u[7], ref u[8], ref u[9], ref u[10], ref u[11], ref u[12]), 0, "Upc_1D_SM1");
@@ -351,16 +398,14 @@
         /// </summary>
         void Symbologies4500(ReaderSymbology rs)
         {
-            int b = trans.Bool2Int(rs.CodaBarEnable), l1 = rs.CodaBarLength1, l2 = rs.CodaBarLength2, clsi = trans.Bool2Int(rs.CodaBarClsiEditing), notis = rs.CodaBarNotisEditing;
-            Check(Reader.engine2D_4500.Codabar_2D_SE4500(WRITE, ref b, ref l1, ref l2, ref clsi, ref notis), 0, "Codabar_2D_SE4500");
-            int c11 = trans.Bool2Int(rs.Code11Enable), digits = rs.Code11NumberOfCheckDigits, send = trans.Bool2Int(rs.Code11TransmitCheckDigit), c11l1 = rs.Code11Length1, c11l2 = rs.Code11Length2;
-            Check(Reader.engine2D_4500.Code11_2D_SE4500(WRITE, ref c11, ref digits, ref send, ref c11l1, ref c11l2), 0, "Code11_2D_SE4500");
-            int c39 = trans.Bool2Int(rs.Code39Enable), tri = trans.Bool2Int(rs.Code39Trioptic), to32 = trans.Bool2Int(rs.Code39ToCode32), p32 = trans.Bool2Int(rs.Code39Code32Prefix),
-                verify = trans.Bool2Int(rs.Code39CheckDigitVerification), send39 = trans.Bool2Int(rs.Code39TransmitCheckDigit), full = trans.Bool2Int(rs.Code39FullASCII),
-                c39l1 = rs.Code39Length1, c39l2 = rs.Code39Length2;
-            Check(Reader.engine2D_4500.Code39_2D_SE4500(WRITE, ref c39, ref tri, ref to32, ref p32, ref verify, ref send39, ref full, ref c39l1, ref c39l2), 0, "Code39_2D_SE4500");
-            int c93 = trans.Bool2Int(rs.Code93Enable), c93l1 = rs.Code93Length1, c93l2 = rs.Code93Length2;
-            Check(Reader.engine2D_4500.Code93_2D_SE4500(WRITE, ref c93, ref c93l1, ref c93l2), 0, "Code93_2D_SE4500");
+            int[] cb = Codabar(rs);
+            Check(Reader.engine2D_4500.Codabar_2D_SE4500(WRITE, ref cb[0], ref cb[1], ref cb[2], ref cb[3], ref cb[4]), 0, "Codabar_2D_SE4500");
+            int[] c11 = Code11(rs);
+            Check(Reader.engine2D_4500.Code11_2D_SE4500(WRITE, ref c11[0], ref c11[1], ref c11[2], ref c11[3], ref c11[4]), 0, "Code11_2D_SE4500");
+            int[] c39 = Code39(rs);
+            Check(Reader.engine2D_4500.Code39_2D_SE4500(WRITE, ref c39[0], ref c39[1], ref c39[2], ref c39[3], ref c39[4], ref c39[5], ref c39[6], ref c39[7], ref c39[8]), 0, "Code39_2D_SE4500");
+            int[] c93 = Code93(rs);
+            Check(Reader.engine2D_4500.Code93_2D_SE4500(WRITE, ref c93[0], ref c93[1], ref c93[2]), 0, "Code93_2D_SE4500");
             int c128 = trans.Bool2Int(rs.Code128Enable), gs1 = trans.Bool2Int(rs.GS1128Enable), isbt = trans.Bool2Int(rs.ISBT128Enable), concat = rs.ISBT128Concatenation, isbtr = rs.ISBT128Redundancy;
             // ISBT-128 concatenation and redundancy are ints passed as stored.
             Check(Reader.engine2D_4500.Code128_2D_SE4500(WRITE, ref c128, ref gs1, ref isbt, ref concat, ref isbtr), 0, "Code128_2D_SE4500");
@@ -381,19 +426,17 @@
             int omni = trans.Bool2Int(rs.GS1DataBarEnableOmndirectional), limited = trans.Bool2Int(rs.GS1DataBarEnableLimited),
                 expanded = trans.Bool2Int(rs.GS1DataBarEnableExpanded), toUpc = trans.Bool2Int(rs.GS1DataBarConvertToUpcEan);
             Check(Reader.engine2D_4500.GS1_DataBar_2D_SE4500(WRITE, ref omni, ref limited, ref expanded, ref toUpc), 0, "GS1_DataBar_2D_SE4500");
-            int ind = trans.Bool2Int(rs.Industrial25Enable), indl1 = rs.Industrial25Length1, indl2 = rs.Industrial25Length2;
-            Check(Reader.engine2D_4500.Industrial2Of5_2D_SE4500(WRITE, ref ind, ref indl1, ref indl2), 0, "Industrial2Of5_2D_SE4500");
-            int i25 = trans.Bool2Int(rs.Interleaved25Enable), i25l1 = rs.Interleaved25Length1, i25l2 = rs.Interleaved25Length2, i25v = rs.Interleaved25CheckDigitVerification,
-                i25s = trans.Bool2Int(rs.Interleaved25TransmitCheckDigit), i25e = trans.Bool2Int(rs.Interleaved25ConvertToEAN13);
-            Check(Reader.engine2D_4500.Interleaved2Of5_2D_SE4500(WRITE, ref i25, ref i25l1, ref i25l2, ref i25v, ref i25s, ref i25e), 0, "Interleaved2Of5_2D_SE4500");
+            int[] ind = Industrial25(rs);
+            Check(Reader.engine2D_4500.Industrial2Of5_2D_SE4500(WRITE, ref ind[0], ref ind[1], ref ind[2]), 0, "Industrial2Of5_2D_SE4500");
+            int[] i25 = Interleaved25(rs);
+            Check(Reader.engine2D_4500.Interleaved2Of5_2D_SE4500(WRITE, ref i25[0], ref i25[1], ref i25[2], ref i25[3], ref i25[4], ref i25[5]), 0, "Interleaved2Of5_2D_SE4500");
             int m25 = trans.Bool2Int(rs.Matrix25Enable), m25l1 = rs.Matrix25Length1, m25l2 = rs.Matrix25Length2, m25r = trans.Bool2Int(rs.Matrix25Redundancy),
                 m25v = trans.Bool2Int(rs.Matrix25CheckDigitVerification), m25s = trans.Bool2Int(rs.Matrix25TransmitCheckDigit);
             // Here redundancy and check-digit verification are booleans, unlike the int
             // verification modes of Interleaved 2 of 5 and MSI.
             Check(Reader.engine2D_4500.Matrix2Of5_2D_SE4500(WRITE, ref m25, ref m25l1, ref m25l2, ref m25r, ref m25v, ref m25s), 0, "Matrix2Of5_2D_SE4500");
-            int msi = trans.Bool2Int(rs.MSIEnable), msil1 = rs.MSILength1, msil2 = rs.MSILength2, msiv = rs.MSICheckDigitVerification,
-                msis = trans.Bool2Int(rs.MSITransmitCheckDigit), msia = rs.MSICheckDigitAlgorithm;
-            Check(Reader.engine2D_4500.Msi_2D_SE4500(WRITE, ref msi, ref msil1, ref msil2, ref msiv, ref msis, ref msia), 0, "Msi_2D_SE4500");
+            int[] msi = Msi(rs);
+            Check(Reader.engine2D_4500.Msi_2D_SE4500(WRITE, ref msi[0], ref msi[1], ref msi[2], ref msi[3], ref msi[4], ref msi[5]), 0, "Msi_2D_SE4500");
             // The postal flags follow the call's parameter order: the UK check digit comes right
             // after UK postal, and the US check digit is last, after Dutch.
             int[] pc = { trans.Bool2Int(rs.PostalCodeUsPostnetEnable), trans.Bool2Int(rs.PostalCodeUsPlanetEnable), trans.Bool2Int(rs.PostalCodeUkPostalEnable),
